A lighting area contour tells its listeners about a new area name, but only for some of the properties that show that name. It says nothing when the work surface height is set or when the whole block of calculation settings is replaced, so anything bound to the heights, the settings or the tree icons can keep showing old values. Every property derived from the name, the work surface height or the settings block should be announced when its source changes through the contour. Code that edits the block in place needs a public way to request the same announcement. Loading must stay silent.

The contour exposes a good deal of derived data: names built from the area name, heights kept in LumRoomData, and tree icons that depend on that block. It already has a mechanism for telling listeners about changes, InvokePropertyChanged, which raises PropertyChanged with the contour as sender. What is missing is consistent use of it. Only the AreaName setter calls it, and even there the set of names is incomplete.

The AreaName setter announces AreaName, ContourName, TreeText and TitleName. Number and Description return the same string, and LpmAreaDescription formats it into a sentence, yet none of the three is mentioned. A listener bound to Description therefore keeps the previous name after a rename, while one bound to TitleName updates. Nothing about those properties justifies the difference; the list simply does not cover them.

The heights are worse off. The WorkSurfaceHeightMm setter is a single assignment into LumRoomData and raises nothing. The LumRoomData setter is a single assignment to the field and raises nothing either, although the comment on the height getter points out that assigning a new block also replaces the height. So two of the contour's own setters change visible values without a word.

I want each source of change to have one list of the names that depend on it, kept near the backing fields, and one small private method that walks a list and raises the event for each name. The alternative is to copy the four-line pattern from AreaName into the other setters, but that is the pattern that lets names be forgotten. With a list, whoever adds another property derived from the name has an obvious place to register it.

Another option is to raise a single event with an empty property name, which by .NET convention means that everything has changed. I prefer explicit names. A handler that compares the name with a particular property would probably ignore the empty one, and the existing code already announces specific names, so listeners are likely written for that form.

For the name, the first four announcements keep their present order and the three new ones follow. Changing the area name from "-" to "Office" gives four events today; with the longer list it gives seven, ending with Number, Description and LpmAreaDescription. The setter still announces when the same name is assigned again, because it does so now and I see no reason to alter that here.

For the work surface height, take a contour at 800 that is set to 850. Today the block receives 850 and no event is raised. Afterwards the block receives 850 and four names are announced: WorkSurfaceHeightMm, WorkSurfaceHeight, LpmAreaHeightMm and LpmAreaHeight. The area height sits one millimetre above the work surface, so a listener that rereads LpmAreaHeightMm moves from 801 to 851. The two metre-based properties are obsolete, but while they exist a binding to them should not go stale.

Setting 800 over 800 still writes through to the block, as now, but raises nothing. I compare the height read before the write with the height read back after it, rather than with the incoming value. The block may adjust what it is given, and I have not checked that it never does; reading back makes the decision rest on what the contour will actually report. Using Equals on the doubles also means that a NaN written over a NaN does not count as a change.

Replacing the block touches more. The new instance brings its own work surface height, its own mounting height, which Height returns, and its own calculation-complete flags, which decide the tree icons. So the setter announces LumRoomData, LpmCalcData, Height and TreeImages, followed by the four height names. Assigning the instance that is already held announces nothing. I do not compare old and new heights in this case, because a different block is a change in itself even if its numbers happen to match.

There is one gap the setters cannot close. Height has no setter on the contour, so a mounting height can only be altered inside the block, where the contour does not see it. Rather than guess at what events the block offers, I make the announcement used by the LumRoomData setter a public method, NotifyCalcDataChanged. Code that edits the block in place can call it once when it has finished. Whether the block already reports such edits to its owner by some other route still has to be checked; if it does, the worst outcome should be a repeated event.

Silence during loading matters. The AreaName setter checks SerializationInProgress today, so restoring a contour raises nothing. I move that check into the shared method, which puts the height setter, the block setter and the public method under the same rule without each having to remember it. For AreaName the effect during loading is unchanged: the field is stored and no event goes out.

Order matters too: in each setter the new value is stored before the first event. A handler that reads any of the announced properties then sees the new state, and one that reads LumRoomData goes through the getter, which points the fresh block back at this contour. The obsolete metre properties need a little care, because naming them, even in nameof, can raise the compiler's obsolete warning. I suppress warning 612 around that one list only, so real uses of those members elsewhere are still flagged.

Existing callers keep what they have. The light report reads AreaName, LpmAreaDescription and LumRoomData directly, and none of those getters changes. The calculation run raises TreeImages on its own once it has finished, and I leave that alone. What a listener will notice is simply more events, and the TreeImages event on a block replacement should let the tree refresh its icon, since TreeText already goes out the same way.

Tests should subscribe to PropertyChanged and record names. A rename should give the seven names in order; a height going from 800 to 850 should give the four height names, and a repeat of 850 none. A new block should give eight names, and the same block none. Setting the metre property to 0.85 on a contour at 800 should end in the same four events, and NotifyCalcDataChanged after an in-place edit should give the same eight as a replacement. With serialization in progress, every one of these should record nothing while the values are still stored.

@@ -1,7 +1,9 @@
 /*
  * A lighting area contour that owns an ScsLumRoomData block of calculation settings and exposes
  * its area name, heights and icons to the tree, the tooltip and the property grid. Heights are
- * kept in millimetres inside LumRoomData, and the contour reads and writes them through it. The
+ * kept in millimetres inside LumRoomData, and the contour reads and writes them through it. A new
+ * area name, work surface height or settings block set on the contour is announced for every
+ * property derived from it, except while the contour is being serialized. The
  * static members build a point-method calculation button and run that calculation through a
  * service shared by all instances. After the calculation they raise TreeImages changes so that
  * calculated contours pick up their icon.
@@ -116,6 +118,49 @@
         /// </summary>
         public static ILightCalcService PmCalcLightService { get; set; }
 
+        /// <summary>
+        /// Announced when AreaName is set. ContourName, TitleName, Number and Description return
+        /// AreaName directly, and LpmAreaDescription formats it.
+        /// </summary>
+        private static readonly string[] AreaNameDependents =
+        {
+            nameof(AreaName),
+            nameof(ContourName),
+            nameof(TreeText),
+            nameof(TitleName),
+            nameof(Number),
+            nameof(Description),
+            nameof(LpmAreaDescription),
+        };
+
+        // The metre properties are obsolete, but bindings to them still have to follow the height.
+#pragma warning disable 612
+        /// <summary>
+        /// Announced when the work surface height changes. LpmAreaHeightMm lies one millimetre above
+        /// the work surface, and the metre properties are the same two heights divided by 1000.
+        /// </summary>
+        private static readonly string[] WorkSurfaceHeightDependents =
+        {
+            nameof(WorkSurfaceHeightMm),
+            nameof(WorkSurfaceHeight),
+            nameof(LpmAreaHeightMm),
+            nameof(LpmAreaHeight),
+        };
+#pragma warning restore 612
+
+        /// <summary>
+        /// Announced, together with WorkSurfaceHeightDependents, when the calculation data changes.
+        /// Height is the mounting height kept in the block, and TreeImages reads its calc-complete
+        /// flags.
+        /// </summary>
+        private static readonly string[] CalcDataDependents =
+        {
+            nameof(LumRoomData),
+            nameof(ILpmAreaCore.LpmCalcData),
+            nameof(Height),
+            nameof(TreeImages),
+        };
+
         private string _areaName = "-";
 
         private ScsLumRoomData _lumRoomData = new();
@@ -133,7 +178,18 @@
                 return _lumRoomData;
             }
 
-            set => _lumRoomData = value;
+            set
+            {
+                bool isReplaced = !ReferenceEquals(_lumRoomData, value);
+                _lumRoomData = value;
+
+                // Another block brings its own heights and calc-complete flags, so everything read
+                // from it is announced. Assigning the block already held changes nothing.
+                if (isReplaced)
+                {
+                    NotifyCalcDataChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -161,16 +217,9 @@
             set
             {
                 _areaName = value;
-                // During serialization only the field is stored. Otherwise AreaName and the names
-                // shown from it are announced, since ContourName and TitleName return AreaName
-                // directly.
-                if (!SerializationInProgress)
-                {
-                    InvokePropertyChanged(new PropertyChangedEventArgs(nameof(AreaName)));
-                    InvokePropertyChanged(new PropertyChangedEventArgs(nameof(ContourName)));
-                    InvokePropertyChanged(new PropertyChangedEventArgs(nameof(TreeText)));
-                    InvokePropertyChanged(new PropertyChangedEventArgs(nameof(TitleName)));
-                }
+                // During serialization only the field is stored, because AnnounceChanges is silent
+                // then. Otherwise AreaName and all the texts shown from it are announced.
+                AnnounceChanges(AreaNameDependents);
             }
         }
 
@@ -200,7 +249,18 @@
         {
             // Stored in LumRoomData, so assigning a new LumRoomData also replaces this height.
             get => LumRoomData.WorkSurfaceHeightMm;
-            set => LumRoomData.WorkSurfaceHeightMm = value;
+            set
+            {
+                double previousHeightMm = LumRoomData.WorkSurfaceHeightMm;
+                LumRoomData.WorkSurfaceHeightMm = value;
+
+                // The height is read back instead of being compared with value, so the decision
+                // rests on what the contour reports after the write.
+                if (!previousHeightMm.Equals(LumRoomData.WorkSurfaceHeightMm))
+                {
+                    AnnounceChanges(WorkSurfaceHeightDependents);
+                }
+            }
         }
 
         [PropertyOrder(101)]
@@ -246,7 +306,9 @@
         public string Description => AreaName;
 
         /// <summary>
-        /// Uses the luminaire mounting height from LumRoomData, not the work surface height.
+        /// Uses the luminaire mounting height from LumRoomData, not the work surface height. The
+        /// contour has no setter for it, so after changing it inside the block call
+        /// <see cref="NotifyCalcDataChanged"/>.
         /// </summary>
         public double Height => LumRoomData.LightingMountHeightMm;
 
@@ -287,6 +349,34 @@
         /// </summary>
         public void InvokePropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
 
+        /// <summary>
+        /// Announces LumRoomData and every contour property read from it. The LumRoomData setter
+        /// calls this for a new block; code that edits the current block in place calls it once
+        /// after its last change.
+        /// </summary>
+        public void NotifyCalcDataChanged()
+        {
+            AnnounceChanges(CalcDataDependents);
+            AnnounceChanges(WorkSurfaceHeightDependents);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in the given order; does nothing while the contour
+        /// is being serialized.
+        /// </summary>
+        private void AnnounceChanges(string[] propertyNames)
+        {
+            if (SerializationInProgress)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                InvokePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #endregion
